The demo shows how many candidate checks the quadtree needs, but nothing on screen says what that number should be compared with, or whether the tree found every overlap. Someone changing the maximum depth sees the count move and cannot tell how much work is saved or whether collisions are being lost. Add an on-screen option, off by default, that shows the cost of checking every element against every other, the tree's share of it as a percentage, and how many overlapping elements the tree missed. With it off, the demo must behave as it does today.

The demo exists to show that a quadtree cuts down collision work, and the only evidence it offers is the label built from _cycleCount. That figure is the number of candidates the tree hands back, summed over all elements on a counting frame. On its own it is hard to read: 1500 checks may be excellent or poor depending on how many elements there are, and the viewer has to do that arithmetic unaided.

There is a second gap beside it. An element turns red only if it lands in _intersectSet, and that set is filled purely from candidates the tree returned. If Retrieve ever leaves out a neighbour that really overlaps, the pair simply stays untinted. A low check count then looks like an improvement when it is in fact a failure, and nothing in the panel separates the two cases.

Both gaps have the same remedy, which is an exhaustive pass over the element list whose results sit next to those of the tree. I put it behind a toggle under the two existing display toggles, defaulting to off, because the pass is quadratic and the demo should not pay for it unless asked. While it is off, the panel gains only the toggle itself and the three new figures stay hidden.

The cheapest alternative is to square the element count in the label and stop there. That gives a correct baseline for the count, but it says nothing about missed overlaps, which is the more valuable half. Another is a switch that replaces the tree lookup with the full list. Then only one method runs at a time, so the two numbers never appear together, and the marking itself depends on the switch. A separate pass that only reads the elements keeps the red tint under the tree's control, which is what the demo is meant to display.

The counting rule needs care if the percentage is to be fair. The tree loop raises _cycleCount before it tests whether item and target are the same object, so an element that comes back as its own candidate is counted too. The exhaustive pass therefore goes through the full list for each element and counts the self case as well. Visiting each pair once would be faster, but it would compare a halved count with a full one and make the tree look about twice as expensive as it is. I also leave a short comment at the existing increment, since the two loops now have to agree.

For timing I reuse calCycleCount. The header states that counting happens on one frame in every 32, and the exhaustive pass runs only on those frames, after the tree loop has finished and before the red tint is applied. At that point _intersectSet is complete, so comparing against it is meaningful, and both counts describe the same positions. With 1000 elements the pass makes 1,000,000 checks, which is tolerable now and then for someone who opted in, but would be a poor thing to do every frame.

The missed figure counts elements, not pairs. The set that drives the tint holds elements, so the natural question is which elements ought to be red and are not. This has one limit I accept: if a pair is lost but both of its members are red because of other overlaps, the figure does not rise. Tracking pairs would need a pair key and a second record in the tree loop, which is more machinery than a demo label justifies.

Take a list of 100 elements where the tree returns 1500 candidates in total on a counting frame. Today the panel shows 1500 and nothing to set it against. With the option on, it still shows 1500, followed by 10000 for the exhaustive pass, a share of 15.0%, and the number of missed elements, which is 0 if the tree does its job.

A smaller case shows the failure signal. Suppose there are three elements, the first two overlap, and the tree wrongly returns each element only to itself. The present count is 3 and nothing turns red, which looks like a tidy scene. The exhaustive pass makes 9 checks and collects the first two elements; neither is in _intersectSet, so the panel reads 33.3% and 2 missed. When the tree does return the overlapping pair, both elements are in the set and the missed figure is 0.

The panel also has moments without a figure to show. Just after the option is switched on, no counting frame may have passed yet, and with an empty list the exhaustive count is 0. In both cases I show a dash in place of the number and leave the share and missed lines out, which also avoids dividing by zero. Switching the option off resets the exhaustive count, so switching it on again later cannot present old numbers as fresh ones.

The temporary set of overlapping elements is a reused field, like the existing collections, so repeated passes do not allocate a new set each time. I empty it once the comparison is done, because elements can be removed between counting frames and there is no reason to hold on to them. Nothing public changes: QTElement reads the instance, the model and the area bounds from this class, and the quadtree tests reach the _qt field by name, so all of those keep their names and meaning.

A test should pin down three things. With the option off, the exhaustive count stays at 0 after a counting frame. With it on and a known list, the count equals the square of the number of elements, and the missed figure is 0 when the tree returns every overlap. Finally, the set of tinted elements should be the same with the option on and off, since the comparison must observe the tree's result without altering it.

@@ -3,8 +3,10 @@
  * spawned in Awake. OnGUI buttons add, remove or clear elements and set the tree's maximum depth.
  * Each LateUpdate rebuilds the whole tree from the element list, and every element queries it for
  * candidates. Exact AABB tests then mark overlapping pairs, which are tinted red after all colors
- * were reset. On one frame in every 32 the candidate checks are counted for the label, and
- * OnDrawGizmos draws the node bounds and ownership lines.
+ * were reset. On one frame in every 32 the candidate checks are counted for the label. If the
+ * comparison toggle is on, that frame also tests every element against the whole list, to show
+ * the cost without a tree and the overlapping elements the tree missed. OnDrawGizmos draws the
+ * node bounds and ownership lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private List<QTElement> _possibleElementList = new List<QTElement>();
     private HashSet<QTElement> _intersectSet = new HashSet<QTElement>();
     private bool calCycleCount = true;
+
+    private bool _compareBruteForce = false;//对比暴力遍历
+    private HashSet<QTElement> _bruteIntersectSet = new HashSet<QTElement>();
+    private int _bruteCycleCount;//暴力遍历次数
+    private int _missedCount;//四叉树漏检的对象数
 
     private static QTDemo _instance;
     public static QTDemo Instance {
@@ -124,6 +131,11 @@
 
         _showQTGrid = GUILayout.Toggle(_showQTGrid, "显示网格:");
         _showObjOwner = GUILayout.Toggle(_showObjOwner, "显示对象所在网格:");
+        _compareBruteForce = GUILayout.Toggle(_compareBruteForce, "对比暴力遍历:");
+        if(!_compareBruteForce) {
+            // Old figures are dropped, so turning the comparison on again starts without them.
+            _bruteCycleCount = 0;
+        }
 
         GUILayout.BeginHorizontal();
         // The slider value is cut to an int, so the 10.1 upper end lets 10 be reached. The tree
@@ -138,6 +150,19 @@
         GUILayout.Label("当前对像数：" + _allElement.Count.ToString());
         GUILayout.Label("四叉树深度：" + _qt.maxDepth.ToString());
         GUILayout.Label("  遍历次数：" + _cycleCount.ToString());
+        if(_compareBruteForce) {
+            // The count is zero until the next counting frame, and also while there are no
+            // elements. There is nothing to compare in either case.
+            if(_bruteCycleCount > 0) {
+                float percent = 100f * _cycleCount / _bruteCycleCount;
+                GUILayout.Label("  暴力遍历次数：" + _bruteCycleCount.ToString());
+                GUILayout.Label("  四叉树占比：" + percent.ToString("F1") + "%");
+                GUILayout.Label("  漏检对象数：" + _missedCount.ToString());
+            }
+            else {
+                GUILayout.Label("  暴力遍历次数：-");
+            }
+        }
 
 
         GUILayout.EndVertical();
@@ -180,6 +205,7 @@
             for(int j = 0, count = _possibleElementList.Count; j < count; j++) {
                 QTElement target = _possibleElementList[j];
                 if(calCycleCount) {
+                    // Counted before the self test below; CompareBruteForce counts the same way.
                     _cycleCount++;
                 }
                 if(item != target) {
@@ -191,11 +217,48 @@
             }
         }
 
+        // _intersectSet is complete here, so the full pass can be compared with it.
+        if(calCycleCount && _compareBruteForce) {
+            CompareBruteForce();
+        }
+
         // Red is applied after the loop; otherwise ResetColor at the start of a later element's
         // turn would whiten an element already marked.
         foreach(QTElement item in _intersectSet) {
             item.SetColor(Color.red);
         }
+    }
+
+    private void CompareBruteForce() {
+        _bruteCycleCount = 0;
+        _bruteIntersectSet.Clear();
+
+        // Every element goes through the whole list, itself included, so the count can be set
+        // directly against _cycleCount.
+        for(int i = 0, length = _allElement.Count; i < length; i++) {
+            QTElement item = _allElement[i];
+            for(int j = 0; j < length; j++) {
+                QTElement target = _allElement[j];
+                _bruteCycleCount++;
+                if(item != target) {
+                    if(item.aabb.Intersect(target.aabb)) {
+                        _bruteIntersectSet.Add(target);
+                        _bruteIntersectSet.Add(item);
+                    }
+                }
+            }
+        }
+
+        // An element that overlaps another but is not in the tree's result was missed.
+        _missedCount = 0;
+        foreach(QTElement item in _bruteIntersectSet) {
+            if(!_intersectSet.Contains(item)) {
+                _missedCount++;
+            }
+        }
+
+        // Emptied right away, so elements removed later are not held until the next pass.
+        _bruteIntersectSet.Clear();
     }
 
     private void AddElement() {
